Game sounds can only be faded all the way in or all the way out. Menus and pause screens need to duck the game audio to a partial level, for example 30%, rather than silence it, and then bring it back smoothly.

Today the static `FadeIn` sets `targetVolume` to 1 and `FadeOut` sets it to 0, and each starts its coroutine on `_instance`. The coroutines lerp `currentVolume` toward `targetVolume`, but their stop conditions are fixed at 0.95 and 0.05, and they snap to 1.0 and 0.0. So even if something set `targetVolume` to 0.3, the fade-out loop would never see `currentVolume` drop below 0.05. It would spin forever approaching 0.3. There is no supported way to fade to a level in between.

I want a public static `FadeTo(float level)` that clamps the level with `Mathf.Clamp01` and stores it as `targetVolume`. It then picks the fade-in path when the target is above `currentVolume` and the fade-out path otherwise. I reuse `FadeInAllGameSounds` and `FadeOutAllGameSounds` instead of writing a third coroutine, because they already stop the opposite fade, and the two lerp speeds (6 up, 3 down) stay as they are. To make the coroutines work for any target, their conditions become relative: rise while below `targetVolume - 0.05f` and fall while above `targetVolume + 0.05f`. Both then snap to `targetVolume`. With `FadeIn` and `FadeOut` the targets are still 1 and 0, so the conditions reduce to exactly the present 0.95 and 0.05 and the snaps to 1 and 0. Their timing and results do not change for callers that use them today.

Examples. `FadeTo(0.3f)` from full volume takes the fade-out path, loops while `currentVolume > 0.35`, then snaps to 0.3. A source recorded at 0.8 ends at 0.24. A later `FadeIn()` rises from 0.3 to 1 as before. `FadeTo(1.5f)` clamps to 1 and behaves like `FadeIn`. If the level is already within 0.05 of `currentVolume`, the loop is skipped and the value snaps straight to the target. `ignoreSlider` is still cleared at the end of either coroutine.

A test should confirm three things: a partial target terminates and leaves `SetVolumes` applied at exactly that level, fading up from a partial level reaches 1, and the full `FadeIn`/`FadeOut` results stay unchanged. I update the coroutine comments so they describe snapping to the target.

@@ -73,6 +73,20 @@
 		_instance.FadeOutAllGameSounds();
 	}
 	
+	public static void FadeTo(float level)
+	{
+		targetVolume = Mathf.Clamp01(level);
+		
+		if(targetVolume > currentVolume)
+		{
+			_instance.FadeInAllGameSounds();
+		}
+		else
+		{
+			_instance.FadeOutAllGameSounds();
+		}
+	}
+	
 	public void FadeInAllGameSounds()
 	{
 		// Stopping the opposite fade first keeps the two fades from fighting over currentVolume.
@@ -89,15 +103,15 @@
 	private IEnumerator fadeVolumesIn()
 	{
 		// At 60 fps each step closes a tenth of the gap, so rising from 0 past 0.95 takes about 29
-		// frames before the value snaps to 1.
-		while(currentVolume < 0.95f)
+		// frames before the value snaps to the target of 1; partial targets also stop 0.05 short.
+		while(currentVolume < targetVolume - 0.05f)
 		{
 			currentVolume = Mathf.Lerp(currentVolume, targetVolume, 6.0f * Time.deltaTime);
 			SetVolumes(currentVolume);
 			yield return null;
 		}
 		
-		currentVolume = 1.0f;
+		currentVolume = targetVolume;
 		SetVolumes(currentVolume);
 		
 		ignoreSlider = false;
@@ -106,15 +120,15 @@
 	private IEnumerator fadeVolumesOut()
 	{
 		// At 60 fps this takes about 59 frames, roughly a second, to fall from 1 below 0.05, then
-		// it snaps to 0.
-		while(currentVolume > 0.05f)
+		// it snaps to the target of 0; partial targets also stop 0.05 above.
+		while(currentVolume > targetVolume + 0.05f)
 		{
 			currentVolume = Mathf.Lerp(currentVolume, targetVolume, 3.0f * Time.deltaTime);
 			SetVolumes(currentVolume);
 			yield return new WaitForEndOfFrame();
 		}
 		
-		currentVolume = 0.0f;
+		currentVolume = targetVolume;
 		SetVolumes(currentVolume);
 		
 		ignoreSlider = false;
